The storage tests mostly cover the happy path, and they leak state. The settings test sets the history limit to 42 and never puts it back, so later tests can run under a limit they never chose. Several refusals are never checked: read-only mode with a settings update, bookmark moves that would create a cycle, a title for a page never visited, suggestions with no match or more matches than asked for, and rejected or evicted icons. Restoring ignored top sites is not checked on disk either. I want tests that pin these outcomes so a regression in any store fails loudly.

The settings test calls `Vault.Current.Update` to set `Homepage` and `MaxHistory = 42`, flushes, reloads, and asserts the values. It never restores `MaxHistory`. The history test in the same class does restore it to 5000 in a `finally`, so 5000 is clearly the value the suite expects as its baseline. If the settings test runs first, any later test that records history runs with a limit of 42. With today's small counts that probably does no harm, but that is luck, not design. I will wrap the settings test in the same `try`/`finally` pattern the history test uses, so both tests leave the vault as they found it.

While I am in that test, one property is worth pinning. A later `Update` that touches only `MaxHistory` must not wipe out `Homepage`. A naive implementation could rebuild the settings object on each update, so I will run a second update to `MaxHistory = 43`, flush, reload, and check that the homepage is still "https://home.example/". Today nothing checks that two updates compose.

The read-only test proves that `SetLocationDecision` followed by `FlushNow` leaves the vault bytes unchanged. That covers one write path. The settings path through `Update` is the one most callers use, so it deserves the same check. I will add an `Update` to the homepage while `Vault.ReadOnly` is true, flush again, and compare the bytes with `before` a second time. This sits inside the existing `try`, so the `finally` still turns read-only off whatever happens.

The bookmark test covers add, move, reorder, remove and the depth limit. It never asks whether the store refuses a move that would make a cycle. Moving a folder into itself or into its own child is the classic way to corrupt a tree, and `Move` already returns a bool, so a refusal should show up as `false`. I will add a separate test for this. It builds an outer folder with an inner folder, asserts that `Move(outer, outer)` and `Move(outer, inner)` both return false, flushes, and reloads. It then checks on disk that the outer folder still sits at the root with the inner folder among its children exactly once.

The same test moves the inner folder out to `BookmarkStore.RootId`, which must succeed, and checks the root. Last, it removes the outer folder twice. The first call must be true and the second false, because removing an id that is already gone has to be reported, not silently treated as success. I am assuming `Remove` accepts a folder id, which is probably so because `AddFolder` and `Add` share the id type used by `Move`.

I keep this as its own test and do not extend the existing bookmark test. That test already carries the depth-limit chain, which leaves a folder seven levels deep. Adding cycle checks on top of it would make a failure hard to read.

The history test records, retitles, filters the internal scheme, suggests, and trims. Three gaps stand out. First, `SetTitle` on a URL that was never recorded might quietly create an entry. I will call it for "https://never-visited.example/" and assert that `Recent(100)` does not contain that URL. Second, `Suggest` is only tested for hits. I will assert that a query such as "no-such-page-anywhere" returns an empty result.

Third, the trim block checks the count and the on-disk order, which must be exactly trim3 then trim2, but it does not check the in-memory view. I will also assert that `Recent(100)` no longer contains trim0, so memory and disk agree after the trim.

The limit argument to `Suggest` is never tested either. Every existing call passes 5 and at most two URLs match, so a `Suggest` that ignored its limit would pass today. I will add a test that records six URLs of the form "https://limitN.example/", each with a title. `Suggest("limit", 3)` must then give exactly 3 results, and each one must contain "limit" in its URL. With a limit of 10, all six limit URLs must come back.

In the same test I re-record "https://limit0.example/" with no title. The history `Count` must not change, the visit count must become 2, and the title must stay "Limit 0". The existing test sets the title again with `SetTitle` before it checks, so today a `Record` without a title that blanked the stored title would not be caught. Here is an example of the difference. Under the present checks, a `Suggest("limit", 3)` that returned all six would pass unnoticed. Under the new test it fails with 6 where 3 is expected.

The top-sites test proves that `Ignore` reaches the vault file, since `DashboardIgnored` contains "hidden.example" right after the call. It checks `RestoreIgnored` only in memory. If restoring cleared the in-memory list but left the file alone, the site would come back hidden after a restart. I will flush the vault after `RestoreIgnored` and assert that the reloaded `DashboardIgnored` no longer contains "hidden.example". The flush makes the check independent of whether `RestoreIgnored` writes at once or only schedules a write.

The favicon test asserts that `Store` rejects the four non-PNG bytes by returning false. It does not show that nothing was kept, or that the store still wants a real icon for that site. I will add `Raw("text.example")` as null and `Needs` as true for its URL. After "first.example" is stored, `Needs` is false for the same URL. I also want `Needs` to be true when the site announces a different icon URL, because that is how a changed favicon gets fetched again. This is an assumption about `Needs` that the test now pins down.

After the 200 later stores evict "first.example", its `Raw` is already asserted null. I add that `Needs` is true again for it, and that the newest entry, "site200.example", is present with the "image/png" mime. The eviction test then also shows the right entry survived, not only that the oldest one left.

For `Locale`, two small cases round out the placeholder rules. A placeholder used twice, as in "{n} of {n}" with n = 3, must give "3 of 3", not just fill the first one. A call with no arguments at all must leave "{host}" as it stands, matching the "{unknown} stays" rule already asserted. Nothing in the shipped behaviour changes here; all of this is test coverage, plus the state restore in the settings test.

@@ -9,12 +9,22 @@
     public void SettingsWrittenThroughUpdateSurviveAReload()
     {
         Vault.Current.Update(d => { d.Settings.Homepage = "https://home.example/"; d.Settings.MaxHistory = 42; });
-        Vault.Current.FlushNow();
-
-        var reloaded = ProtectedJsonFile.Load<VaultData>(AppInfo.VaultPath);
-        Assert.Equal("https://home.example/", reloaded.Settings.Homepage);
-        Assert.Equal(42, reloaded.Settings.MaxHistory);
-        Assert.Equal(2, reloaded.SettingsVersion);
+        try
+        {
+            Vault.Current.FlushNow();
+
+            var reloaded = ProtectedJsonFile.Load<VaultData>(AppInfo.VaultPath);
+            Assert.Equal("https://home.example/", reloaded.Settings.Homepage);
+            Assert.Equal(42, reloaded.Settings.MaxHistory);
+            Assert.Equal(2, reloaded.SettingsVersion);
+
+            Vault.Current.Update(d => d.Settings.MaxHistory = 43);
+            Vault.Current.FlushNow();
+            var updated = ProtectedJsonFile.Load<VaultData>(AppInfo.VaultPath);
+            Assert.Equal("https://home.example/", updated.Settings.Homepage);
+            Assert.Equal(43, updated.Settings.MaxHistory);
+        }
+        finally { Vault.Current.Update(d => d.Settings.MaxHistory = 5000); }
     }
 
     [Fact]
@@ -26,6 +36,10 @@
         try
         {
             Vault.Current.SetLocationDecision("https://readonly.example", true);
+            Vault.Current.FlushNow();
+            Assert.Equal(before, File.ReadAllBytes(AppInfo.VaultPath));
+
+            Vault.Current.Update(d => d.Settings.Homepage = "https://readonly-home.example/");
             Vault.Current.FlushNow();
             Assert.Equal(before, File.ReadAllBytes(AppInfo.VaultPath));
         }
@@ -74,6 +88,27 @@
         for (var depth = 2; depth < 8; depth++)
             parent = BookmarkStore.AddFolder("Level " + depth, parent);
         Assert.Null(BookmarkStore.AddFolder("Too deep", parent));
+    }
+
+    [Fact]
+    public void AFolderCannotMoveIntoItselfOrItsOwnSubtree()
+    {
+        var outer = BookmarkStore.AddFolder("Outer", BookmarkStore.RootId);
+        var inner = BookmarkStore.AddFolder("Inner", outer);
+        Assert.False(BookmarkStore.Move(outer, outer));
+        Assert.False(BookmarkStore.Move(outer, inner));
+        BookmarkStore.FlushNow();
+
+        var saved = ProtectedJsonFile.Load<BookmarkData>(AppInfo.BookmarksPath);
+        var kept = Assert.Single(saved.Root.Children, n => n.Id == outer);
+        Assert.Single(kept.Children, n => n.Id == inner);
+
+        Assert.True(BookmarkStore.Move(inner, BookmarkStore.RootId));
+        BookmarkStore.FlushNow();
+        Assert.Single(ProtectedJsonFile.Load<BookmarkData>(AppInfo.BookmarksPath).Root.Children, n => n.Id == inner);
+
+        Assert.True(BookmarkStore.Remove(outer));
+        Assert.False(BookmarkStore.Remove(outer));
     }
 
     [Fact]
@@ -87,9 +122,12 @@
         Assert.Equal((2, "Today's news"), (entry.VisitCount, entry.Title));
         history.Record("eldedor://about/");
         Assert.DoesNotContain(history.Recent(100), e => e.Url.StartsWith("eldedor:"));
+        history.SetTitle("https://never-visited.example/", "Ghost");
+        Assert.DoesNotContain(history.Recent(100), e => e.Url == "https://never-visited.example/");
 
         Assert.Contains(history.Suggest("news", 5), s => s.Url.StartsWith("https://news.example"));
         Assert.Contains(history.Suggest("news.example/tod", 5), s => s.Url == "https://news.example/today");
+        Assert.Empty(history.Suggest("no-such-page-anywhere", 5));
 
         Vault.Current.Update(d => d.Settings.MaxHistory = 2);
         try
@@ -100,8 +138,26 @@
             Assert.Equal(2, history.Count);
             Assert.Equal(["https://trim3.example/", "https://trim2.example/"],
                 ProtectedJsonFile.Load<HistoryData>(AppInfo.HistoryPath).Entries.OrderByDescending(e => e.LastVisitUtc).Select(e => e.Url));
+            Assert.DoesNotContain(history.Recent(100), e => e.Url == "https://trim0.example/");
         }
         finally { Vault.Current.Update(d => d.Settings.MaxHistory = 5000); }
+    }
+
+    [Fact]
+    public void HistorySuggestionsStopAtTheRequestedLimit()
+    {
+        var history = HistoryStore.Current;
+        for (var i = 0; i < 6; i++)
+            history.Record($"https://limit{i}.example/", $"Limit {i}");
+        Assert.Equal(3, history.Suggest("limit", 3).Count());
+        Assert.All(history.Suggest("limit", 3), s => Assert.Contains("limit", s.Url));
+        Assert.Equal(6, history.Suggest("limit", 10).Count(s => s.Url.StartsWith("https://limit")));
+
+        var before = history.Count;
+        history.Record("https://limit0.example/");
+        Assert.Equal(before, history.Count);
+        var entry = Assert.Single(history.Recent(100), e => e.Url == "https://limit0.example/");
+        Assert.Equal((2, "Limit 0"), (entry.VisitCount, entry.Title));
     }
 
     [Fact]
@@ -120,6 +176,8 @@
 
         TopSites.RestoreIgnored();
         Assert.Contains(TopSites.Current(), s => s.Site == "hidden.example");
+        Vault.Current.FlushNow();
+        Assert.DoesNotContain("hidden.example", ProtectedJsonFile.Load<VaultData>(AppInfo.VaultPath).DashboardIgnored);
         TopSites.Unpin("pinned.example");
         Assert.DoesNotContain(TopSites.Current(), s => s.Pinned);
     }
@@ -130,9 +188,12 @@
         byte[] Png(int n) => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, (byte)n, (byte)(n >> 8)];
         var icons = FaviconStore.Current;
         Assert.False(icons.Store("text.example", "https://text.example/favicon.ico", [1, 2, 3, 4]));
+        Assert.Null(icons.Raw("text.example"));
+        Assert.True(icons.Needs("text.example", "https://text.example/favicon.ico"));
         Assert.True(icons.Store("first.example", "https://first.example/favicon.ico", Png(0)));
         Assert.Equal("image/png", icons.Raw("first.example")!.Value.Mime);
         Assert.False(icons.Needs("first.example", "https://first.example/favicon.ico"));
+        Assert.True(icons.Needs("first.example", "https://first.example/other.ico"));
 
         for (var i = 1; i <= 200; i++)
         {
@@ -141,6 +202,8 @@
         }
         Assert.Equal(200, icons.Count);
         Assert.Null(icons.Raw("first.example"));
+        Assert.True(icons.Needs("first.example", "https://first.example/favicon.ico"));
+        Assert.Equal("image/png", icons.Raw("site200.example")!.Value.Mime);
         icons.FlushNow();
         Assert.Equal(200, ProtectedJsonFile.Load<FaviconData>(AppInfo.FaviconPath).Icons.Count);
     }
@@ -152,5 +215,7 @@
         Assert.Equal("{unknown} stays", Locale.T("{unknown} stays", ("host", "x")));
         Assert.Equal("12 carried over to Work.", Locale.N("{count} carried over to {folder}.", 12, ("folder", "Work")));
         Assert.Equal("Proceed", "Proceed".T());
+        Assert.Equal("3 of 3", Locale.T("{n} of {n}", ("n", 3)));
+        Assert.Equal("Open {host}", Locale.T("Open {host}"));
     }
 }
